The autopilot's speed boost does not work as intended. Nothing can ever request a boost. Even if one were requested, Update would start a fresh boost coroutine on every frame until the first one finished. The stray coroutines then keep resetting speed to normal for up to another boostTime seconds, which would cut short any boost requested soon afterwards.

A boost should be requestable through a public `RequestBoost()` call. Each request should give exactly one boost that lasts boostTime. Deactivating the ship mid-boost should not leave it stuck at boost speed.

Today the boost hangs on the private flag onBoost. Update checks it on every frame while ControlsOfShip.Autopilot is on and calls StartCoroutine(boost()) whenever it is true. The coroutine sets speed to maxBoost, waits boostTime seconds, and only then clears onBoost and restores normalSpeed. No code ever sets onBoost to true, so the whole feature is unreachable. The way it is polled is also wrong, so simply exposing the flag would not be enough.

Take boostTime at its default of 2 and a game running at 60 frames per second. Once onBoost goes true, Update starts a coroutine on that frame and on each of the following frames, about 120 of them, before the first one reaches its end at t = 2 and clears the flag. Every later coroutine is still waiting. Each finishes at its own start time plus 2, so normalSpeed keeps being written until about t = 4. If a second boost began at t = 2.5, the coroutine started near t = 0.5 would drop speed back to normal at almost the same instant. The new boost would last a frame or two instead of two seconds.

The cause is that nothing records that a boost is already in flight. I want a second private flag, boostRunning. Update sets it in the same frame it starts the coroutine and only starts one when onBoost is set and boostRunning is not. The coroutine clears it at the end, together with onBoost, before restoring normalSpeed. With this, the 60 fps example starts a single coroutine: speed is 50 from t = 0 to t = 2, then normalSpeed, and nothing writes speed after that. A request that arrives while a boost runs only sets onBoost again, which is already true. It is absorbed and cleared when that boost ends, so it neither restarts nor lengthens the boost.

I considered keeping a Coroutine handle and stopping the old one before starting a new one. That amounts to restarting the boost on every request. While the request flag stays true until the end, that would still restart every frame, so it does not fit the polling model here. A token counter to invalidate stale coroutines would work but is heavier than needed once only one can exist. A plain bool matches the style of onBoost and costs nothing.

For the request side I add a small public method, RequestBoost, that only sets onBoost. Keeping the actual start inside Update preserves the current behaviour that boosting only happens while the autopilot is on. A request made with the autopilot off waits until it is switched back on. The method name differs from the private boost coroutine only by more than case, which avoids confusion between the two. No existing member is renamed, so adding the component with AddComponent keeps working exactly as now.

There is one new failure mode the flag introduces. If the GameObject is deactivated mid-boost, Unity kills its coroutines. boostRunning would then stay true forever, speed would stay at maxBoost, and no further boost could ever start. I handle this in OnDisable. It calls StopAllCoroutines so that disabling just the component behaves the same as deactivating the object. It then clears both flags and puts speed back to normalSpeed. If OnDisable somehow runs before Start, normalSpeed is still zero, but Start assigns speed afterwards anyway, so nothing is lost. Nothing else in this class appears to rely on coroutines, so stopping all of them is safe. Whether other scripts on the same object start coroutines through this component still has to be checked, though that is probably not the case.

The header comment describes the boost as raising speed for boostTime seconds. I extend it to say that only one boost runs at a time and that a request made during a boost is absorbed, so the description matches the new behaviour.

A test should pin down several things. Calling RequestBoost with the autopilot on leads to exactly one running boost over several frames, and speed returns to normal after boostTime without later writes. A second request during the boost does not extend it. A request made after the boost ends gets its full duration. Deactivating and reactivating the object mid-boost leaves speed at normalSpeed and still allows a new boost.

@@ -3,7 +3,8 @@
  * array and base speed from other classes. Update reads the current waypoint index, turns the
  * transform toward that waypoint by a smoothed yaw step and stores the steering angle. FixedUpdate
  * uses that angle to push the rigidbody and set its drag. The boost coroutine raises speed to
- * maxBoost for boostTime seconds.
+ * maxBoost for boostTime seconds; only one boost runs at a time and a request made while it runs
+ * is absorbed by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     private float maxBoost = 50f;
     public float boostTime = 2f;
     private bool onBoost;
+    // True from the moment a boost coroutine starts until it restores normal speed. Update checks
+    // it so that a pending request starts exactly one coroutine instead of one per frame.
+    private bool boostRunning;
 
     public float lateralForceMultiplier = 1.2f;
 
@@ -65,17 +69,36 @@
             targetwaypoint = CalculateOfPositionsWithColliders.targetwaypoint;
             targetHeading = waypoints[targetwaypoint].position;
             UpdateWithTargetPosition(targetHeading);
-            if (onBoost)
+            if (onBoost && !boostRunning)
             {
+                boostRunning = true;
                 StartCoroutine(boost());
             }
         }
+    }
+
+    // Asks for one boost. The request is picked up by Update while the autopilot is on; asking again
+    // while a boost is already running does not restart or lengthen it.
+    public void RequestBoost()
+    {
+        onBoost = true;
     }
 
     private IEnumerator boost() {
         speed = maxBoost;
         yield return new WaitForSeconds(boostTime);
         onBoost = false;
+        boostRunning = false;
+        speed = normalSpeed;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills running coroutines, which would leave boostRunning set and
+        // speed stuck at maxBoost. Drop any boost in progress so the ship comes back at normal speed.
+        StopAllCoroutines();
+        onBoost = false;
+        boostRunning = false;
         speed = normalSpeed;
     }
     private float steerMaxAngle = 180;
